The failure paths in these tests report poorly. When the jump unlock is refused, nothing checks that the XP is left alone. If Authenticate never calls its callback, the result looks the same as a sign-in that failed. In the offline case, a missing callback even shows up as "reported success", because of the value left over from the first sign-in. Failures should say which of these happened.

The store test taps UnlockButtonJump with 15 XP and checks two things: the uninteractable sound plays and IsComboJumpUnlocked is false. It does not check that the refusal left the XP at 15. The comment says 15 is refused and the unlock later takes 20 of 25. The final check that 5 XP is left only holds if the refusal cost nothing. If the refusal did take XP, that check would fail several steps later and point at the wrong step. The bare Assert.False and Assert.True on IsComboJumpUnlocked also report only "Assert.False() Failure". The output of the tap would explain why, so I keep it in a local and attach it to the message. I then assert 15 XP right after the refused tap.

The leaderboard test has a more subtle weakness. signedIn is a plain bool that starts false. If Authenticate never invokes its callback while online, Assert.True(signedIn) fails exactly as it would for a refused sign-in. In the offline half the variable is reused without a reset, so it still holds true from the first call. If the offline Authenticate never calls back, Assert.False(signedIn) fails with a message that reads as if sign-in had succeeded offline. That points someone at the wrong bug.

I make signedIn a nullable bool. It starts as null and I set it back to null before the offline call, so three outcomes are kept apart: never called back, called back with true, called back with false. Each assertion carries a message naming the case. I considered a separate counter for callback calls. That would add a second variable to keep in step, and the nullable value already encodes whether the callback ran. The lambda success => signedIn = success still compiles, since bool converts to bool?. The online half also gains a check that IsAuthenticated is true after a reported success. This mirrors the existing offline check that it is false after a failure, so a callback and state that disagree are caught. That rests on IsAuthenticated following a successful Authenticate, which is probably so, since the offline half relies on the inverse.

Examples. Today, an offline Authenticate that never calls back leaves signedIn true and fails with a generic "Assert.False() Failure". With the change it fails with "Authenticate never invoked its callback while offline." Today, a refused unlock that wrongly took 10 XP passes the refusal checks. The later unlock then has only 15 XP and is refused, so Assert.Contains("sound cardFlip", ...) fails at the unlock rather than at the refusal. With the change, the failure names the refused tap with expected 15 and actual 5.

No check is dropped or loosened. Every assertion that held before still holds, only with a message or an extra guard. The comments about the refusal and the reset explain why the new checks exist, and the existing comment about 15 and 25 XP stays true.

@@ -19,8 +19,11 @@
         Run("tap NextButton", "wait 0.5");
         Assert.Equal(0, Find("CardJump").transform.position.x);
         Assert.Equal(0.3f, Renderer("UnlockButtonJump").color.a);
-        Assert.Contains("sound buttonUninteractable", Run("tap UnlockButtonJump"));
-        Assert.False(Profile.IsComboJumpUnlocked());
+        string refused = Run("tap UnlockButtonJump");
+        Assert.Contains("sound buttonUninteractable", refused);
+        Assert.False(Profile.IsComboJumpUnlocked(), "The jump combo unlocked with 15 XP. Output:\n" + refused);
+        // A refused unlock keeps every point, so the 10 added below make exactly 25.
+        Assert.Equal(15, Profile.GetXpScore());
 
         // As with levels, 15 XP is refused, and at 25 the unlock takes 20, leaving 5.
         Profile.AddXpScore(10);
@@ -28,7 +31,7 @@
         Assert.Contains("sound cardFlip", unlock);
         // The unlock must send its analytics event exactly once.
         Assert.Single(unlock.Split('\n'), line => line.Trim() == "analytics ComboJumpUnlocked LevelNum=Level1");
-        Assert.True(Profile.IsComboJumpUnlocked());
+        Assert.True(Profile.IsComboJumpUnlocked(), "The jump combo stayed locked with 25 XP. Output:\n" + unlock);
         Assert.Equal(5, Profile.GetXpScore());
         Assert.NotNull(Find("CardJumpTail"));
         Assert.NotNull(Find("JumpBadge1"));
@@ -68,9 +71,12 @@
     public void SignedInScoresArePostedAndReadBackWithTheirRanks()
     {
         Start();
-        bool signedIn = false;
+        // Null until the callback runs, so a missing callback is told apart from a failed sign-in.
+        bool? signedIn = null;
         Profile.Authenticate(success => signedIn = success);
-        Assert.True(signedIn);
+        Assert.True(signedIn.HasValue, "Authenticate never invoked its callback while online.");
+        Assert.True(signedIn.Value, "Authenticate reported failure while online.");
+        Assert.True(Profile.IsAuthenticated(), "Authenticate reported success but IsAuthenticated is false.");
 
         Profile.PostToLeaderBoard(2, 7);
         // The lower second score does not replace the best, so all three values stay 7, while
@@ -90,8 +96,11 @@
 
         Start();
         Run("offline");
+        // Reset, so a callback that never runs is not mistaken for the success left by the first sign-in.
+        signedIn = null;
         Profile.Authenticate(success => signedIn = success);
-        Assert.False(signedIn);
-        Assert.False(Profile.IsAuthenticated());
+        Assert.True(signedIn.HasValue, "Authenticate never invoked its callback while offline.");
+        Assert.False(signedIn.Value, "Authenticate reported success while offline.");
+        Assert.False(Profile.IsAuthenticated(), "IsAuthenticated is true after a failed offline sign-in.");
     }
 }
